MiniToolbar fails with unhelpful errors when its child list is misused. Adding a control whose Index is negative fails inside the list with a generic bounds message that names neither the control nor the value. Calling either RemoveChild overload on a toolbar that has never had a child crashes with a null reference. Adding should say which control was rejected and why, and removing from an empty toolbar should simply do nothing.

AddChild creates the Controls list on demand and then places a new Control by its own Index. If Index is greater than Controls.Count, the control is appended. Otherwise Controls.Insert(xmlAsControl.Index, xmlAsControl) is called. Nothing checks for a negative Index, so that case goes straight to List.Insert. The existing comment even admits that "A negative Index makes Insert throw". The exception that comes out is an ArgumentOutOfRangeException whose parameter is "index" and whose message is the list's generic bounds text. Someone loading a toolbar definition learns neither which control was at fault nor which value was wrong. Both removal methods have a different problem: they dereference Controls directly. That property stays null until the first AddChild or until deserialization fills it, so a freshly created toolbar, like the ones built with new MiniToolbar() when the map mini toolbar is set up, throws on the first removal: a NullReferenceException from the IMiXml overload, an ArgumentNullException from FirstOrDefault in the string overload.

For AddChild I keep the exception type, because a caller that already catches ArgumentOutOfRangeException around AddChild should keep working. I check Index before the placement branch and throw that same type myself. The parameter is "xml", the actual value is the Index, and the message names the control's Name and Application. I considered clamping a negative Index to 0 and inserting at the front. That would quietly reorder a toolbar from bad input, so rejecting it clearly is the better choice. Creating Controls on demand still happens before the check, as it does today.

For removal there is no reason to treat a null list as an error. The name-based overload already documents that it leaves the list unchanged when nothing matches, and a toolbar with no list has nothing that can match. Both overloads therefore return without doing anything when Controls is null. The IMiXml overload adds the null test next to its existing child test. The string overload returns early before FirstOrDefault runs. I update both summaries so they state this, and I rewrite the AddChild comment that describes the negative case.

Here are two examples. A toolbar holds two controls and receives a control named "Zoom" for application "MapInfo" with Index -1. Today List.Insert throws "Index must be within the bounds of the List" for parameter "index". After the change it throws an ArgumentOutOfRangeException for "xml" whose message names 'Zoom' (MapInfo) and the value -1. Before and after, the list keeps its two entries. Second, on a new MiniToolbar, RemoveChild("Zoom", "MapInfo") throws an ArgumentNullException from FirstOrDefault today and becomes a silent no-op after the change.

Tests should cover four things. A negative Index raises ArgumentOutOfRangeException with ParamName "xml", and the list is left unchanged. Index 0 still inserts at the front. An Index past Count still appends. Both RemoveChild overloads succeed on a toolbar whose Controls is null, and Controls stays null afterwards.

@@ -218,8 +218,17 @@
             Control xmlAsControl = xml as Control;
             if (xmlAsControl != null && !Controls.Contains(xmlAsControl))
             {
+                // A negative Index cannot be placed: reject it with a message naming the control
+                // instead of letting List.Insert fail with its generic bounds error.
+                if (xmlAsControl.Index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(xml), xmlAsControl.Index,
+                        String.Format("Control '{0}' ({1}) cannot be added to the MiniToolbar: Index {2} is negative.",
+                            xmlAsControl.Name, xmlAsControl.Application, xmlAsControl.Index));
+                }
+
                 // Same placement as in Group: with 2 children, Index 4 lands at position 2, while
-                // Index 0 inserts in front. A negative Index makes Insert throw.
+                // Index 0 inserts in front.
                 if (xmlAsControl.Index > Controls.Count)
                 {
                     Controls.Add(xmlAsControl);
@@ -233,22 +242,25 @@
 
         /// <summary>
         /// Makes a single attempt through List.Remove using the Control's Equals, with no
-        /// name-based fallback as in Group. Input that is not a Control is ignored.
+        /// name-based fallback as in Group. Input that is not a Control is ignored, and nothing
+        /// happens while Controls is null.
         /// </summary>
         public void RemoveChild(IMiXml xml)
         {
             Control child = xml as Control;
-            if (child != null)
+            if (child != null && Controls != null)
                 Controls.Remove(child);
 
         }
         public List<Tab> Tabs { get; set; }
         /// <summary>
         /// Removes the first child whose Name and Application match by IsEqual, and leaves the list
-        /// unchanged when none does.
+        /// unchanged when none does. Nothing happens while Controls is null.
         /// </summary>
         public void RemoveChild(string name, string application)
         {
+            if (Controls == null) return;
+
             var ctrl = Controls.FirstOrDefault(c => c.Name.IsEqual(name, true) && c.Application.IsEqual(application, true));
             if (ctrl != null)
             {
